The date picker always opens on today, even when the popup's date field already holds another date, so adjusting an earlier choice means navigating there again. It should open on the date in the field, and still offer a single press that sets today.

The picker in ShowDate takes its starting value from dt, and the comment above it says outright that this is today and not the date already in the field. That is fine for the first opening, but not when someone reopens the picker to correct a choice. If today is 2024-06-10 and the field holds 2024-03-15, the picker shows 10 June. Moving the choice to 16 March means paging back three months, and pressing SET without doing so replaces the earlier choice with today.

I let the field's text override dt before the DatePicker is built. In the same example the picker then opens on 15 March, and SET without touching anything writes 2024-03-15 back. The field is already where the choice lives, so reading it avoids a second stored date that could drift from what the user sees. I use TryParse under the current culture, because the popup's buttons read the same text with DateTime.Parse and both should understand it alike. Text that does not parse, such as an empty field, leaves dt at today, as now.

Starting from the field has one cost: today is no longer the position the picker opens on, so returning to it could take the same paging in the other direction. A neutral button labelled TODAY covers that. It writes the current date in the same yyyy-MM-dd format that SET uses, whatever the picker shows, and like the other buttons it closes the dialog. SET keeps writing the picked date, and Cancel still does nothing to the field.

ShowDate now reads editDate as it opens, where SET alone touches it at present, so the popup must have been built by then. A test should pin down three cases: a field of 2024-03-15 opens the picker on that day, an unparsable field opens it on today, and TODAY replaces 2024-03-15 with the current date while Cancel leaves it alone.

@@ -135,7 +135,13 @@
 
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
             
-            // The picker starts at today, not at the date already in the field.
+            // The picker starts at the date already in the field, so reopening it continues from the
+            // last choice. Text that does not parse leaves the start at today.
+            DateTime current;
+            if (DateTime.TryParse(editDate.Text, out current))
+            {
+                dt = current;
+            }
             var datePic = new Android.Widget.DatePicker(context)
             {
                 DateTime=dt
@@ -157,6 +163,12 @@
                 // buttons read back with DateTime.Parse. Cancel leaves the field as it was.
                 editDate.Text = datePic.DateTime.ToString("yyyy-MM-dd");
             });
+            // The picker may open far from today, so this button sets today's date directly,
+            // whatever the picker shows.
+            alert.SetNeutralButton("TODAY", (senderAlert, args) =>
+            {
+                editDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            });
             alert.SetNegativeButton("Cancel", (senderAlert, args) =>
             {
             });
